Loading the fallen spire campaign state from a save gives no useful help when the saved text is damaged. A missing or garbled value ends in a general exception that names neither the campaign nor the value at fault, and the stage may already have been overwritten by then. The saved version number is never looked at, so a state from a newer version of the game is silently read as if it had today's layout.

Unreadable or too new states should be refused with a message saying what is wrong and showing the text, leaving the current campaign state untouched. Sound saves must load as before.

`ReadStateFromString` splits the string at commas and goes straight to `pieces[1]` and `pieces[2]`. Nothing checks that those pieces exist, and `Convert.ToInt32` throws its own general exception when the text is not a number. Whoever meets that error learns that some index was out of range or some string was badly formed, but not that it concerns the fallen spire state, nor which of its values is bad.

The second weakness is the order of work. `Stage` is assigned before the assault second is converted. With the string `1,4,abc,0` the present code sets `Stage` to the value 4 and then fails on `abc`, so `AssaultFleetArrivesAtGameSecond` and `UseTestTimingValues` keep whatever they held before. If anything above catches the exception and carries on, the campaign runs with a stage from one save and an attack time from somewhere else. I want reading to be all or nothing, which only takes parsing into locals first and assigning the fields once everything has passed.

The third is the version. The format is documented as starting with a version and there is a `CurrentSerializationVersion` of 1, yet `pieces[0]` is never used on reading. A string such as `2,4,5000,0` loads today as though it were version 1. If a later version ever moves or redefines a value, this code would misread it without a word. Refusing a higher version is the honest answer, because this code cannot know what such a layout means.

I keep `FormatException` as the single exception type for all of this. It is what `Convert.ToInt32` already throws for text that is not a number, so that case keeps its type and gains a better message. Short strings, numbers too large for an `int` and a null string change type, since today they give an index, overflow or null reference exception. Code that catches one of those specifically would notice, which I think unlikely but worth checking. The game reads this state through a call that hands over a single data string, so that one method is the right place for the checks.

Falling back to defaults instead of throwing would be the other obvious way. I reject it because a player who has already reached the exo-galactic attack would quietly lose that progress, and the next save would make the loss permanent. Today's code fails on a missing stage too, so failing clearly is closer to present behaviour than inventing a state.

For the numbers I use `int.TryParse` in a small helper that takes the piece index and a readable name. It accepts the same plain integers as `Convert.ToInt32` does for a string, including a leading minus sign, which matters because the assault second can be -1. The helper also handles a missing piece, so there is no separate length check to keep in step with the layout. With `1,4,abc,0` the new message says that the assault second is "abc", which is not a 32-bit whole number, and quotes the state after it; `Stage` is not touched. With `1,4` it says that the assault second is missing.

Some leniency has to stay. The fourth piece is optional today: `1,4,5000` loads with test timing off, and any fourth piece other than exactly `1` also means off. I leave that expression as it is, since refusing a whole save over a switch for trying things out would be out of proportion. I also do not refuse versions below the current one, nor judge whether a stage number is a known one; those numbers load now and I have no ground to call them damaged. The version does have to be a number from now on, so a string with a garbled first piece, which loads today, is refused. That is deliberate, because without a version the layout is a guess.

Quoting the state in the message helps a person looking into a broken save, but damaged data can be very long, for example if separators were lost. I cap each quoted text at 100 characters and mark the cut with three dots. The same shortening serves the single bad value.

The stored format itself stays the same. The comments do need a word, though: once a higher version is refused, whoever changes the layout must raise the constant, and the description of the format is where that person will look.

Tests should pin down that `1,4,5000,1` and `1,4,5000` load with the right three values, that -1 survives as the assault second, and that an empty string, `1,4`, `1,4,abc,0`, `x,4,5000,0` and `2,4,5000,0` each throw `FormatException`. For each failing case the three fields should be compared before and after, since the untouched state is as much the point as the wording.

@@ -16,6 +16,9 @@
     {
     }
 
+    /// <summary>
+    /// The version written with the state; a state with a higher version is refused on reading.
+    /// </summary>
     private const int CurrentSerializationVersion = 1;
     private const int SURVEY_RANGE = 1500;
     private const int ASSAULT_WARNING_SECONDS = 60 * 20;
@@ -25,6 +28,10 @@
     /// The imperial spire fields its assault fleet as the second AI player.
     /// </summary>
     private const int IMPERIAL_SPIRE_PLAYER = 9;
+    /// <summary>
+    /// Error messages quote at most this many characters of a saved text.
+    /// </summary>
+    private const int MAX_QUOTED_CHARACTERS = 100;
 
     /// <summary>
     /// Short timings for trying the campaign out (a cheat switches it).
@@ -45,7 +52,8 @@
     }
 
     /// <summary>
-    /// Written as "version,stage,assault second,test timing".
+    /// Written as "version,stage,assault second,test timing". Raise CurrentSerializationVersion
+    /// when this layout changes, so that a game which does not know the new one refuses it.
     /// </summary>
     public void SerializeStateToStringBuilder( StringBuilder Builder )
     {
@@ -55,12 +63,48 @@
         Builder.Append( ',' ).Append( this.UseTestTimingValues ? 1 : 0 );
     }
 
+    /// <summary>
+    /// Reads a state in the written layout; the test timing may be absent. A state that cannot be
+    /// read throws a FormatException telling what is wrong with it, and changes nothing here.
+    /// </summary>
     public void ReadStateFromString( string SerializedString )
     {
+        if ( string.IsNullOrEmpty( SerializedString ) )
+            throw new FormatException( "The saved fallen spire state is empty." );
+
         string[] pieces = SerializedString.Split( ',' );
-        this.Stage = (FallenSpireStage)Convert.ToInt32( pieces[1] );
-        this.AssaultFleetArrivesAtGameSecond = Convert.ToInt32( pieces[2] );
+        int version = ReadSerializedInteger( pieces, 0, "version", SerializedString );
+        if ( version > CurrentSerializationVersion )
+            throw CreateUnreadableStateException( "it has version " + version + ", but this game only knows versions up to " + CurrentSerializationVersion, SerializedString );
+        int stage = ReadSerializedInteger( pieces, 1, "stage", SerializedString );
+        int assaultSecond = ReadSerializedInteger( pieces, 2, "assault second", SerializedString );
+
+        //only now is everything known to be readable, so a bad state never gets half applied
+        this.Stage = (FallenSpireStage)stage;
+        this.AssaultFleetArrivesAtGameSecond = assaultSecond;
         this.UseTestTimingValues = pieces.Length > 3 && pieces[3] == "1";
+    }
+
+    private static int ReadSerializedInteger( string[] Pieces, int Index, string PieceName, string SerializedString )
+    {
+        if ( Index >= Pieces.Length )
+            throw CreateUnreadableStateException( "the " + PieceName + " is missing", SerializedString );
+        int value;
+        if ( !int.TryParse( Pieces[Index], out value ) )
+            throw CreateUnreadableStateException( "the " + PieceName + " is " + QuoteForMessage( Pieces[Index] ) + ", which is not a 32-bit whole number", SerializedString );
+        return value;
+    }
+
+    private static FormatException CreateUnreadableStateException( string Problem, string SerializedString )
+    {
+        return new FormatException( "The saved fallen spire state cannot be read: " + Problem + ". The state is " + QuoteForMessage( SerializedString ) + "." );
+    }
+
+    private static string QuoteForMessage( string Text )
+    {
+        if ( Text.Length > MAX_QUOTED_CHARACTERS )
+            Text = Text.Substring( 0, MAX_QUOTED_CHARACTERS ) + "...";
+        return "\"" + Text + "\"";
     }
 
     #region Story objects
